Several station requests fail in silence. The server ignores a cipher request when the pedestal is empty or the cipher is unknown, a spellforge start without a usable spell, a rename with an empty hand, a keystone change without a keystone or by someone other than its creator, a gateway destination without a slotted keystone, and the closing of a rift that no longer exists. The player cannot tell a refusal from a broken button. In each of these cases, show the requesting player a short reason. What is accepted, refused and stored must stay the same.

The handlers involved all share one habit: when a request fails a check, they return and say nothing. In the oculus pedestal handler, a single condition covers both an unknown cipher item and an empty `Inventory[0]`, and it ends in a bare `return`. The server knows exactly what is wrong at that moment, and that knowledge is lost. The player sees only that nothing happened.

The cause is not a wrong check. The conditions are sensible and I want to keep every one of them. What is missing is a reply to the sender at the point where the refusal is decided. The server is the right place for that reply, because it holds the inventory, the recipe table and the rift table that the decision rests on. A client could guess at some of these reasons, but its copy of the state may be behind.

I add one small private helper, `SendRequestRefused`, which casts the `IPlayer` to `IServerPlayer` and calls `SendIngameError` with a code and a text. That is the standard Vintage Story way to show a player a short error, and it reaches only the player it is called on. The alternative would be to give the empty client handlers a body and send a reply message back. That would put a new meaning on existing network messages for something the platform already does, so I leave the protocol alone.

The code passed to `SendIngameError` gets a `dravolor-` prefix, so it cannot be confused with one of the game's own error codes. The text is passed directly in English. Translated texts would need language entries outside this class, and a missing entry would probably show the player a raw key. The codes are distinct for each reason, so translations can be attached to them later without touching the conditions again.

In the cipher handler, I split the combined condition into two checks in the same order. Take a request with a valid cipher suffix while slot 0 is empty. Today `cipherItem` is not null, `Inventory[0].Empty` is true, and the handler returns silently. With the new lines the first check passes, the second one fires, and the sender reads "Place an item on the oculus pedestal first." No cipher is spawned in either version, because both checks still come before `SpawnItemEntity`.

If the suffix is unknown and the slot is empty as well, the unknown cipher is reported. That follows the old order of evaluation, and it is also the more useful answer, since placing an item would not help. One message per request is enough here, so I do not collect several reasons into one text.

The spellforge condition also hides two cases behind one `return`: no spell was chosen, or the chosen name is not a key of `SpellForgeRecipes`. These call for different texts, so they become two checks. The null check has to stay first, because `ContainsKey` on a dictionary throws for a null key. Both checks still require `inputBoolPoweredOn`, so a power-off request with a null spell name passes through as it does now and shows no error. `BlockPoweredOn` is still assigned only after both checks, so a refused start leaves the forge as it was.

The keystone sync has two refusals with different remedies. If the right hand holds no `ItemToolKeystoneRM`, the player has to hold one. If a creator UID is stored and differs from `fromPlayer.PlayerUID`, nothing the player does will help, and the useful information is who can change the keystone. I read the stored creator name for that text and fall back to "its creator" when the attribute is absent, so the sentence reads properly either way.

As an example, suppose a keystone has creator UID `uid-1` and creator name `PlayerA`, and a sender with UID `uid-2` submits new settings. Today the comparison finds the UIDs unequal and returns without a word. With the new lines the same comparison is made, the sender reads "Only PlayerA can change this keystone.", and the handler returns before the first `SetString`. A keystone with no creator UID still passes this check, because the `HasAttribute` half of the condition is unchanged.

The gateway destination handler needs more than an added call. Its work sits inside two nested conditions, and the long slot expression is repeated on almost every line, so a reply in an `else` at the bottom would be far from the check it belongs to. I turn the conditions into early returns and read the slot once into `keystoneSlot`. The six attribute keys, their values and their order stay as they are, and so do both `MarkDirty` calls at the end. An empty slot now produces a message and a return before any attribute is touched.

I keep a missing gateway pedestal silent. A null result from the block entity lookup does not say whether the block was broken, is of another type or is in an area that is not loaded, so any text would be a guess. The same reasoning applies to the other station lookups, and I state this exception in the comment at the top so that nobody takes the silence for an oversight. A missing rift mod system is likewise not something a player can act on.

For the rename, an empty right hand now gives "Hold the item you want to rename in your right hand." For the rift, I add an `else` to the `ContainsKey` check. Closing an id that is still in the table removes it and broadcasts as before. Closing an id that is already gone tells only the sender that the rift no longer exists and sends no rift broadcast. Two players closing the same rift at nearly the same moment is the likely way to reach that case, and the second one now learns why nothing happened.

The method signatures stay as they are, since the rest of the program relies on these public static handlers by name. The one visible difference is the error text. What I still have to check is when the clients send these messages. If a dialog sends a keystone sync merely on closing, for instance, a player who only looked at someone else's keystone would now see the refusal. That would be accurate but slightly noisy, and the remedy would lie in the dialog rather than here.

A test should use a stand-in server player that records `SendIngameError` calls. For each refusal it should assert exactly one call with the expected code, and unchanged attributes, inventory or rift table. It should also run the accepted path of each handler and assert that there is no call at all, including a spellforge power-off with a null spell name. For the gateway handler, it should compare all six stored destination attributes with the message, because that is where the code is restructured and a swapped key would be easiest to miss.

@@ -6,7 +6,9 @@
  * mod system. It then writes the message values into that target and marks it dirty so the change
  * reaches clients. The handlers keep no state between calls and need no order of calls, apart from
  * the fact that the spellforge and keystone handlers refuse some requests outright. Most handlers
- * return without changes when the target is missing or of the wrong type.
+ * return without changes when the target is missing or of the wrong type. The cipher, spellforge,
+ * rename, keystone, gateway destination and rift handlers also show the sender a short reason when
+ * they refuse a request, except when the addressed block entity or mod system itself is missing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +29,16 @@
 
     public partial class NetworkMessageRM
     {
+
+        /// <summary>
+        /// Shows the sender, and nobody else, why a request was refused. The text appears as an
+        /// in-game error on the sender's client.
+        /// </summary>
+        private static void SendRequestRefused(IPlayer fromPlayer, string reasonCode, string reasonText)
+        {
+            // The mod prefix keeps these codes apart from the game's own error codes.
+            (fromPlayer as IServerPlayer)?.SendIngameError("dravolor-" + reasonCode, reasonText);
+        }
 
         /// <summary>
         /// Records a spell taken from a grimoire into one of six memorized sanctum slots on the
@@ -158,7 +170,16 @@
                     Item cipherItem = fromPlayer.Entity.World.GetItem(new AssetLocation("dravolor:synthesiscipher-" + networkMessage.inputStringCipherEnd));
                     // Both checks run before anything is spawned or removed, so a failed request
                     // neither creates a cipher nor consumes the input.
-                    if (cipherItem == null || blockEntityStationOculusPedestalRM.Inventory[0].Empty) { return; }
+                    if (cipherItem == null)
+                    {
+                        SendRequestRefused(fromPlayer, "oculuspedestal-unknowncipher", "This synthesis cipher does not exist.");
+                        return;
+                    }
+                    if (blockEntityStationOculusPedestalRM.Inventory[0].Empty)
+                    {
+                        SendRequestRefused(fromPlayer, "oculuspedestal-empty", "Place an item on the oculus pedestal first.");
+                        return;
+                    }
                     ItemStack newCipher = new ItemStack(cipherItem, 1);
                     // The drop sits at the centre of the block's top face with zero velocity. For
                     // example, a pedestal at (10, 64, -3) spawns the cipher at (10.5, 65, -2.5).
@@ -183,7 +204,17 @@
                 // A power-on request is dropped when the spell name is null or is not a key of
                 // SpellForgeRecipes. Because of this, the recipe lookups below cannot miss. A
                 // power-off request always passes.
-                if (networkMessage.inputBoolPoweredOn && (networkMessage.inputStringSpellToCreate == null || !blockEntityStationSpellForgeRM.SpellForgeRecipes.ContainsKey(networkMessage.inputStringSpellToCreate))) { return; }
+                // The null check comes first because ContainsKey does not accept a null key.
+                if (networkMessage.inputBoolPoweredOn && networkMessage.inputStringSpellToCreate == null)
+                {
+                    SendRequestRefused(fromPlayer, "spellforge-nospell", "Select a spell before you start the spellforge.");
+                    return;
+                }
+                if (networkMessage.inputBoolPoweredOn && !blockEntityStationSpellForgeRM.SpellForgeRecipes.ContainsKey(networkMessage.inputStringSpellToCreate))
+                {
+                    SendRequestRefused(fromPlayer, "spellforge-unknownspell", "The spellforge has no recipe for this spell.");
+                    return;
+                }
                 // The powered flag is written only after the check has passed, so a rejected
                 // power-on leaves the forge in its previous state.
                 blockEntityStationSpellForgeRM.BlockPoweredOn = networkMessage.inputBoolPoweredOn;
@@ -271,7 +302,11 @@
         public static void ServerPacketItemNameChange(IPlayer fromPlayer, NetworkMessageItemNameChange networkMessage)
         {
             // An empty right hand ends the handler, so the rename needs a held stack.
-            if (fromPlayer.Entity.RightHandItemSlot.Itemstack == null) { return; }
+            if (fromPlayer.Entity.RightHandItemSlot.Itemstack == null)
+            {
+                SendRequestRefused(fromPlayer, "itemname-emptyhand", "Hold the item you want to rename in your right hand.");
+                return;
+            }
             fromPlayer.Entity.RightHandItemSlot.Itemstack.Attributes.SetString("player-watchedattribute-pet-storedname_rm", networkMessage.inputMessage);
         }
         public static void ClientPacketItemNameChange(NetworkMessageItemNameChange networkMessage) { }
@@ -284,12 +319,21 @@
         {
             // The null-conditional check means both an empty hand and a non-keystone item end the
             // handler here.
-            if (fromPlayer.Entity.RightHandItemSlot.Itemstack?.Collectible is not ItemToolKeystoneRM) { return; }
+            if (fromPlayer.Entity.RightHandItemSlot.Itemstack?.Collectible is not ItemToolKeystoneRM)
+            {
+                SendRequestRefused(fromPlayer, "keystone-notheld", "Hold the keystone you want to change in your right hand.");
+                return;
+            }
             ITreeAttribute syncAttributes = fromPlayer.Entity.RightHandItemSlot.Itemstack.Attributes;
             // When a creator UID is already stored, only that player may overwrite the settings. A
             // keystone with no creator recorded accepts the first sender, who then becomes its
             // creator at the end.
-            if (syncAttributes.HasAttribute("item-attribute-toolkeystonegateway-creatorsplayeruid_rm") && syncAttributes.GetString("item-attribute-toolkeystonegateway-creatorsplayeruid_rm") != fromPlayer.PlayerUID) { return; }
+            if (syncAttributes.HasAttribute("item-attribute-toolkeystonegateway-creatorsplayeruid_rm") && syncAttributes.GetString("item-attribute-toolkeystonegateway-creatorsplayeruid_rm") != fromPlayer.PlayerUID)
+            {
+                string creatorName = syncAttributes.GetString("item-attribute-toolkeystonegateway-creatorsplayername_rm", "its creator");
+                SendRequestRefused(fromPlayer, "keystone-notcreator", "Only " + creatorName + " can change this keystone.");
+                return;
+            }
             syncAttributes.SetString("item-attribute-toolkeystonegateway-name_rm", networkMessage.inputStringName);
             syncAttributes.SetBool("item-attribute-toolkeystonegateway-ispasswordlocked_rm", networkMessage.inputBoolIsPasswordLocked);
             syncAttributes.SetInt("item-attribute-toolkeystonegateway-passworddigit1_rm", networkMessage.inputIntPasswordDigit1);
@@ -319,24 +363,26 @@
             // message. The destination values are separate fields that are only stored, never used
             // to find a block.
             BlockEntityStationGatewayPedestalRM blockEntityStationGatewayPedestalRM = fromPlayer.Entity.World.BlockAccessor.GetBlockEntity(new BlockPos(networkMessage.inputIntConnectedCorePosX, networkMessage.inputIntConnectedCorePosY, networkMessage.inputIntConnectedCorePosZ, networkMessage.inputIntConnectedCoreDimension)) as BlockEntityStationGatewayPedestalRM;
-            if (blockEntityStationGatewayPedestalRM != null)
-            {
-                // The destination is written only when the keystone slot holds a stack. Otherwise
-                // the request is dropped without changes.
-                if (!blockEntityStationGatewayPedestalRM.inventory[blockEntityStationGatewayPedestalRM.SlotKeystone].Empty)
-                {
-                    blockEntityStationGatewayPedestalRM.inventory[blockEntityStationGatewayPedestalRM.SlotKeystone].Itemstack.Attributes.SetInt("item-attribute-toolkeystonegateway-destinationgatewaypedestal-posx_rm", networkMessage.inputIntDestinationPosX);
-                    blockEntityStationGatewayPedestalRM.inventory[blockEntityStationGatewayPedestalRM.SlotKeystone].Itemstack.Attributes.SetInt("item-attribute-toolkeystonegateway-destinationgatewaypedestal-posy_rm", networkMessage.inputIntDestinationPosY);
-                    blockEntityStationGatewayPedestalRM.inventory[blockEntityStationGatewayPedestalRM.SlotKeystone].Itemstack.Attributes.SetInt("item-attribute-toolkeystonegateway-destinationgatewaypedestal-posz_rm", networkMessage.inputIntDestinationPosZ);
-                    blockEntityStationGatewayPedestalRM.inventory[blockEntityStationGatewayPedestalRM.SlotKeystone].Itemstack.Attributes.SetInt("item-attribute-toolkeystonegateway-destinationgatewaypedestal-dimension_rm", networkMessage.inputIntDestinationDimension);
-                    blockEntityStationGatewayPedestalRM.inventory[blockEntityStationGatewayPedestalRM.SlotKeystone].Itemstack.Attributes.SetString("item-attribute-toolkeystonegateway-destinationgatewaypedestal-name_rm", networkMessage.inputStringDestinationName);
-                    blockEntityStationGatewayPedestalRM.inventory[blockEntityStationGatewayPedestalRM.SlotKeystone].Itemstack.Attributes.SetString("item-attribute-toolkeystonegateway-destinationgatewaycoreorientation_rm", networkMessage.inputStringOrientation);
-                    // The slot and the block entity are both marked dirty so that the updated
-                    // keystone attributes reach clients.
-                    blockEntityStationGatewayPedestalRM.inventory[blockEntityStationGatewayPedestalRM.SlotKeystone].MarkDirty();
-                    blockEntityStationGatewayPedestalRM.MarkDirty(true);
-                }
-            }
+            if (blockEntityStationGatewayPedestalRM == null) { return; }
+            // The destination is written only when the keystone slot holds a stack. Otherwise the
+            // sender is told that the keystone is missing and nothing changes.
+            ItemSlot keystoneSlot = blockEntityStationGatewayPedestalRM.inventory[blockEntityStationGatewayPedestalRM.SlotKeystone];
+            if (keystoneSlot.Empty)
+            {
+                SendRequestRefused(fromPlayer, "gatewaypedestal-nokeystone", "Place a keystone in the gateway pedestal first.");
+                return;
+            }
+            ITreeAttribute destinationAttributes = keystoneSlot.Itemstack.Attributes;
+            destinationAttributes.SetInt("item-attribute-toolkeystonegateway-destinationgatewaypedestal-posx_rm", networkMessage.inputIntDestinationPosX);
+            destinationAttributes.SetInt("item-attribute-toolkeystonegateway-destinationgatewaypedestal-posy_rm", networkMessage.inputIntDestinationPosY);
+            destinationAttributes.SetInt("item-attribute-toolkeystonegateway-destinationgatewaypedestal-posz_rm", networkMessage.inputIntDestinationPosZ);
+            destinationAttributes.SetInt("item-attribute-toolkeystonegateway-destinationgatewaypedestal-dimension_rm", networkMessage.inputIntDestinationDimension);
+            destinationAttributes.SetString("item-attribute-toolkeystonegateway-destinationgatewaypedestal-name_rm", networkMessage.inputStringDestinationName);
+            destinationAttributes.SetString("item-attribute-toolkeystonegateway-destinationgatewaycoreorientation_rm", networkMessage.inputStringOrientation);
+            // The slot and the block entity are both marked dirty so that the updated keystone
+            // attributes reach clients.
+            keystoneSlot.MarkDirty();
+            blockEntityStationGatewayPedestalRM.MarkDirty(true);
         }
         public static void ClientPacketItemToolKeystoneSyncForDestinationPosOnly(PCItemToolKeystoneSyncForDestinationPosOnly networkMessage) { }
         /// <summary>
@@ -370,6 +416,10 @@
                     modSystemRifts.riftsById.Remove(networkMessage.inputIntRiftID);
                     modSystemRifts.BroadCastRifts();
                 }
+                else
+                {
+                    SendRequestRefused(fromPlayer, "rift-notfound", "This rift no longer exists.");
+                }
             }
         }
         public static void ClientPacketRiftClose(PCRiftClose networkMessage) { }
